The delay before the suspended effect returns is measured against the system clock. If that clock is set back during a suspension, the window can stay without its effect far longer than Config.EffectSuspendTime. A timer tick that lands slightly early also costs a whole extra interval. The effect should come back once, exactly one configured delay after the last resume, whatever the clock does. A changed delay should apply from the next resume on, shorter values included, and leave a restore already pending alone. SuspendEffects and ResumeEffects keep their signatures and their counting.

The wait is currently tracked twice. SuspendEffects stores DateTime.Now in SuspendEffectAt, and ResumeEffects starts a DispatcherTimer whose interval is Config.EffectSuspendTime. When the timer ticks, timer_Tick subtracts the stored moment from the current DateTime.Now and returns if the result is below the configured time, leaving the timer running for another round. So a repeating timer acts as a poll, and the wall clock has the final say on whether the restore goes ahead.

That second measurement adds almost nothing. The timer starts only when suspendCount falls to zero, which happens after the suspension began, and it then waits a full interval. With a steady clock and an unchanged setting, the first tick already lies at least one interval after the suspension, so the comparison should pass. It decides something only when the clock moves, when the tick arrives a hair early, or when the setting has grown since the timer was built. In the first two cases its decision is the wrong one.

Take a delay of 500 ms, a suspension at 0 and a resume at 100, with the system clock set back by one hour in between. The tick at 600 computes an elapsed time of roughly minus one hour, which is less than 500 ms, so the handler returns. It keeps returning every 500 ms until the clock has caught up, about an hour later. With the comparison gone, the same tick at 600 stops the timer and goes on to the restore. The smaller case is a resume immediately after the suspension: if the clock shows 499 ms at the first tick, the present code waits until about 1000, while the new code finishes at that tick.

I considered swapping DateTime for a Stopwatch. That would cure the clock changes, but it would keep two measurements of one delay, and an early tick could still cost a whole interval. Since the timer alone expresses the wait, I prefer to use it as a one-shot: start it on the last resume, stop it on its first tick. SuspendEffectAt then has no purpose and can go; it has no access modifier, so it is private and no other class can depend on it.

The comparison does have one useful side effect that I must not lose. The interval is assigned only when the timer is created, so if the setting later rises from 500 to 1000 ms, the timer still ticks every 500, and it is the comparison that holds the restore back: after a resume at 100 the tick at 600 is refused and the one at 1100 accepted. I therefore assign Interval on every start. The same sequence then gives a single tick at 1100.

Reading the setting on each start changes two things a caller could notice. If the delay drops from 1000 to 300 ms, the old interval stays in force today and a resume at 100 restores at 1100; afterwards it restores at 400. And if the value rises while a restore is already pending, that restore keeps the delay it started with instead of being held back. Whether the setting really changes at run time still has to be checked, but both results follow the configured value more plainly.

Creating, configuring and starting the timer move into ScheduleRestore, placed directly above timer_Tick, so the whole delay reads in one spot. The timer is still created lazily, once, on the window's dispatcher and with Send priority. SuspendEffects still stops a pending timer, which keeps a new suspension from being cut short by an earlier one. BaseViewModel and FlyingIcon call both methods without arguments, and those calls compile as before. The header comment needs to say that the delay counts from the last resume.

A test should pin down that one suspend and resume pair leads to exactly one restore, one delay after the resume, and that a second suspension before the tick cancels it. It should also run two cycles with different delays and check that the second uses the new value, both when it is longer and when it is shorter.

@@ -1,7 +1,7 @@
 /*
  * Temporarily removes a named Effect resource from one window and restores it after a delay. Init
  * must run first. SuspendEffects and ResumeEffects are counted, so the effect comes back only
- * after the last resume and once Config.EffectSuspendTime has passed since the suspension began.
+ * after the last resume, once Config.EffectSuspendTime has passed since that resume.
  * With that time at zero, both calls do nothing.
  */
 using Dazzle.Logger;
@@ -15,8 +15,6 @@
 {
   public static class GraphicsGlitchAvoider
   {
-    static DateTime SuspendEffectAt = DateTime.MinValue;
-
     static DispatcherTimer suspendEffectsTimer;
     static Window windowInstance;
     static string effectName;
@@ -47,8 +45,6 @@
 
           windowInstance.Resources[effectName] = null;
 
-          SuspendEffectAt = DateTime.Now;
-
           // A new suspension cancels a restore that is still pending.
           if (suspendEffectsTimer != null)
           {
@@ -65,27 +61,29 @@
         --suspendCount;
         if (suspendCount == 0)
         {
-          if (suspendEffectsTimer == null)
-          {
-            // Created once, on the window's dispatcher; its interval is read only here.
-            suspendEffectsTimer = new DispatcherTimer(DispatcherPriority.Send, windowInstance.Dispatcher);
-            suspendEffectsTimer.Tick += timer_Tick;
-            suspendEffectsTimer.Interval = Config.EffectSuspendTime;
-          }
-          suspendEffectsTimer.Start();
+          ScheduleRestore();
         }
       }
     }
 
+    static void ScheduleRestore()
+    {
+      if (suspendEffectsTimer == null)
+      {
+        // Created once, on the window's dispatcher.
+        suspendEffectsTimer = new DispatcherTimer(DispatcherPriority.Send, windowInstance.Dispatcher);
+        suspendEffectsTimer.Tick += timer_Tick;
+      }
+
+      // Read on every start, so a changed delay applies from the next resume on.
+      suspendEffectsTimer.Interval = Config.EffectSuspendTime;
+      suspendEffectsTimer.Start();
+    }
+
     static void timer_Tick(object sender, EventArgs e)
     {
-      // Example with 500 ms: suspend at 0 and resume at 100, and the first tick at 600 restores
-      // the effect; an earlier tick just waits for the next one.
-      var elapsed = DateTime.Now - SuspendEffectAt;
-      if (elapsed < Config.EffectSuspendTime)
-      {
-        return;
-      }
+      // The timer is used as a one-shot. Example with 500 ms: suspend at 0 and resume at 100,
+      // and the only tick, at 600, restores the effect.
       suspendEffectsTimer.Stop();
 
       Tracer.UI.Trace(Dazzle.Logger.TraceKind.Info, "Resume Effects");
